Checking a repository path today gives a bare yes or no. A caller that refuses a path, for instance after a rename, cannot say whether the root is missing, a name is empty, a name is "." or "..", or which character is not allowed. The user is left to guess.

Callers should be able to learn the first thing wrong with a path and where in the path it sits, both as a value that code can act on and as a short English sentence for display. Which paths are accepted, and how paths are cleaned, must not change.

IsValid already knows exactly why it refuses a path, and then throws that knowledge away. It has separate tests for a path that does not begin with "$", for a "$" followed by something other than the separator, for empty and dot names, for the listed invalid characters and for control characters. Each of them ends in the same return false, so the caller receives one bit for what are really five different mistakes.

That matters because the people typing these paths see only the refusal. The transaction code on the server checks a new name by building the new path and passing it to IsValid, and a web page or client that relays the outcome can say no more than that the path is bad. A stray colon in a long path is easy to miss, and a control character cannot be seen at all.

Any caller that wants a better message now has to repeat the rules itself. That is the outcome I most want to avoid, because the list of invalid characters is private to this class and a second copy elsewhere would drift away from it. The explanation therefore belongs beside the check, and it has to come from the same code that makes the decision.

So I turn the body of IsValid into GetProblem, which returns a value of a nested Problem enumeration and, through an out parameter, the index of the trouble. IsValid becomes a comparison of that result with Problem.None. With a single walk over the path, the yes or no and the reason cannot disagree. Writing a separate diagnosing method that runs after IsValid has failed would leave two sets of rules to keep in step.

I consider throwing an exception that carries the reason, but a refused path is an ordinary result here, and callers use IsValid inside conditions. I also consider returning only a sentence. That would serve display, yet code that wants to react differently to a missing root and to a bad character would have to compare texts. An enumeration plus a thin DescribeProblem on top of it covers both needs.

The index must refer to the string the caller passed in, not to an internal form of it. The check works on the result of NormalizeFolder, which only takes separators off the end, so every remaining character keeps its place. The names start at index 2, after "$" and the first separator, and I carry a running nStart forward by the length of each name plus one for the separator behind it. No second search through the path is needed.

Take "$/docs/a:b.txt". Under the present lines the names are "docs" and "a:b.txt", IndexOfAny finds the colon in the second one, and the caller gets false. Under the new lines nStart is 2 for "docs" and 7 for "a:b.txt", the colon is one character into that name, and GetProblem returns InvalidCharacter with index 8. DescribeProblem then says: The character ':' at position 9 is not allowed in a name. IsValid still gives false.

Take "$/a//b" as well. Splitting gives "a", an empty name and "b", and today the empty one leads to the same plain false. With the change the result is EmptyName with index 4, which is the second of the two adjacent separators, and the sentence reads: The path has an empty name at position 5. The text counts from one because it is meant for people, while the out parameter stays zero-based so that it can index the string directly.

The order of the tests needs some care. At present a name is searched for the listed characters first and for control characters afterwards. I merge the two into one pass from left to right, so the character reported is the leftmost bad one of either kind. For the yes or no this makes no difference, since either kind refuses the name, but for a reported position "first" should mean first in the path.

That merged test is the same condition CleanPath already uses to decide which characters to drop. I give it a name, IsInvalidChar, and let both places call it. The condition moves over unaltered, so CleanPath drops the same characters as before, and a character reported as not allowed is always one that cleaning would remove. The private array remains the only list of them.

Some inputs have no natural position. A null or empty path has no character to point at, yet it is reported as NotRooted with index 0, where the "$" should stand. DescribeProblem reads a character from the path only in the InvalidCharacter case, and there the index always comes from a real character, so null is safe. For a valid path the index is -1, which cannot be mistaken for a place in the string.

Trailing separators deserve a look, because the comment on IsValid speaks of one being allowed while the trimming takes off all of them. "$/a//" is accepted today for that reason, and "$//" is accepted as the root. Refusing them now would alter what callers get, which is not what this work is for, so both still yield no problem. EmptyName therefore arises only where a later name follows the gap.

A control character cannot simply be printed inside the sentence, since a tab or a line break would be invisible or spoil the layout of the message. For those DescribeProblem writes the code point instead, so "$/a" followed by a tab and "b" yields: The control character U+0009 at position 4 is not allowed in a name. Printable characters go between single quotes, which keeps a double quote readable when it is itself the offender.

A test should pin the result and index for one path of each kind: "a/b", "$a", "$/a//b", "$/a/..", "$/docs/a:b.txt" and a name with a tab. It should also check that "$", "$/" and "$/a/" give Problem.None with -1 and an empty description. Finally, it should hold IsValid to its present answers, including the acceptance of "$/a//", and run CleanPath over a path with a colon and a tab to show that the shared character test still removes both.

@@ -14,41 +14,78 @@
       private static readonly char[] _arInvalidChars = new char[] { '\\', ':', '*', '?', '"', '<', '>', '|' };
 
       /// <summary>
+      /// What keeps a path from being valid, as GetProblem reports it.
+      /// </summary>
+      public enum Problem
+      {
+         /// <summary>The path is valid.</summary>
+         None,
+         /// <summary>The path is null or empty, or does not start with "$".</summary>
+         NotRooted,
+         /// <summary>The "$" is followed by something other than "/".</summary>
+         NoSeparatorAfterRoot,
+         /// <summary>Two separators have no name between them.</summary>
+         EmptyName,
+         /// <summary>A name is "." or "..".</summary>
+         DotName,
+         /// <summary>A name has a character that is not allowed.</summary>
+         InvalidCharacter
+      }
+
+      /// <summary>
       /// True for "$", "$/" and "$/name/..." where every name is non-empty, has no character
       /// that is not allowed in a name (\ : * ? " &lt; &gt; | or a control character), and is not
-      /// "." or "..". One trailing "/" is allowed.
+      /// "." or "..". One trailing "/" is allowed. GetProblem tells why a path is refused.
       /// </summary>
       public static bool IsValid(string strPath)
       {
+         int nIndex;
+         return GetProblem(strPath, out nIndex) == Problem.None;
+      }
+
+      /// <summary>
+      /// The first thing that keeps strPath from being valid, or Problem.None when IsValid
+      /// accepts it. nIndex is its zero-based place in strPath: the character that is wrong, or
+      /// the start of the name that is; -1 when there is no problem.
+      /// </summary>
+      public static Problem GetProblem(string strPath, out int nIndex)
+      {
          if (strPath == null || strPath.Length == 0 || strPath[0] != '$')
          {
-            return false;
-         }
+            nIndex = 0;
+            return Problem.NotRooted;
+         }
+         nIndex = -1;
          string strNorm = NormalizeFolder(strPath);
          if (strNorm == Root)
          {
-            return true;
+            return Problem.None;
          }
          if (strNorm[1] != Separator)
          {
-            return false;
+            nIndex = 1;
+            return Problem.NoSeparatorAfterRoot;
          }
          string[] arParts = strNorm.Substring(2).Split(Separator);
+         int nStart = 2;
          foreach (string strName in arParts)
          {
-            if (strName.Length == 0 || strName == "." || strName == ".." || strName.IndexOfAny(_arInvalidChars) >= 0)
-            {
-               return false;
-            }
-            foreach (char c in strName)
-            {
-               if (char.IsControl(c))
+            if (strName.Length == 0 || strName == "." || strName == "..")
+            {
+               nIndex = nStart;
+               return (strName.Length == 0) ? Problem.EmptyName : Problem.DotName;
+            }
+            for (int i = 0; i < strName.Length; i++)
+            {
+               if (IsInvalidChar(strName[i]))
                {
-                  return false;
+                  nIndex = nStart + i;
+                  return Problem.InvalidCharacter;
                }
             }
-         }
-         return true;
+            nStart += strName.Length + 1;
+         }
+         return Problem.None;
       }
 
       /// <summary>
@@ -131,7 +168,7 @@
          System.Text.StringBuilder sb = new System.Text.StringBuilder(strPath.Length);
          foreach (char c in strPath)
          {
-            if (char.IsControl(c) || Array.IndexOf(_arInvalidChars, c) >= 0)
+            if (IsInvalidChar(c))
             {
                continue;
             }
@@ -146,6 +183,14 @@
             sb.Length--;
          }
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// True for a character that no name may hold: a listed one or a control character.
+      /// </summary>
+      private static bool IsInvalidChar(char c)
+      {
+         return char.IsControl(c) || Array.IndexOf(_arInvalidChars, c) >= 0;
       }
 
       /// <summary>
@@ -276,5 +321,31 @@
          string strP = NormalizeFolder(strPath);
          return strP.Length == strF.Length ? string.Empty : strP.Substring(strF.Length + 1);
       }
+
+      /// <summary>
+      /// A sentence for the user that says why strPath is not valid (see GetProblem); "" when it
+      /// is valid. Positions in the text count from 1.
+      /// </summary>
+      public static string DescribeProblem(string strPath)
+      {
+         int nIndex;
+         switch (GetProblem(strPath, out nIndex))
+         {
+            case Problem.NotRooted:
+               return "The path does not start with \"$\".";
+            case Problem.NoSeparatorAfterRoot:
+               return "The \"$\" at the start of the path is not followed by \"/\".";
+            case Problem.EmptyName:
+               return string.Format("The path has an empty name at position {0}.", nIndex + 1);
+            case Problem.DotName:
+               return string.Format("The name at position {0} may not be \".\" or \"..\".", nIndex + 1);
+            case Problem.InvalidCharacter:
+               char c = strPath[nIndex];
+               string strChar = char.IsControl(c) ? "control character U+" + ((int)c).ToString("X4") : "character '" + c + "'";
+               return string.Format("The {0} at position {1} is not allowed in a name.", strChar, nIndex + 1);
+            default:
+               return string.Empty;
+         }
+      }
 }
 }
